The types our WCF management service accepts are uneven across value types. A string-keyed dictionary of ints can be carried but a list of ints cannot. A list of Guids can, but not a dictionary, a job part result or a delete executor of Guid. Job part results work only for int and string. Anything outside these combinations probably fails at serialization time. Every value type we support, Guid included, should work equally as dictionary value, list element, job part result and delete executor argument. Everything accepted today must stay accepted; the order of the types does not matter.

RegisterKnownTypes is the place where the management contract learns which runtime types may appear in its messages. IRemoteManagementServer names the method by string in a ServiceKnownType attribute, so the method name, its ICustomAttributeProvider parameter and its IEnumerable<Type> return type are fixed for me. What I can change freely is how the sequence is put together and which types it contains.

At present each closed generic type is written out by hand, and the writing was evidently done separately for each generic. The dictionaries cover seventeen value types, from object to ushort. The lists cover five: Guid, Decimal, Double, TimeSpan and object. JobPartExecutionResult is closed over int and string only, and DeleteJobPartExecutor over object, string and int. Nothing ties these choices together, so what is supported depends on which of the four generics a value happens to travel in.

That matters because the data contract serializer only accepts a type behind a loosely typed member if it is declared or known. A generic type counts as known only in the exact closed form that was registered; knowing List<Guid> says nothing about List<int>. A missing form is invisible at compile time and appears only when somebody sends such a value.

Take int under the present lines. XmlSerializableDictionary<string,int>, JobPartExecutionResult<int> and DeleteJobPartExecutor<int> are all registered, but List<int> is not. Take Guid and the picture is nearly reversed: List<Guid> is there, while the dictionary, the result and the delete executor closed over Guid are all absent. For long, only the dictionary is present out of the four. I see no principle behind these differences.

The simplest repair would be to type in the missing entries. That is forty-five more typeof lines: one dictionary, thirteen lists, sixteen results and fifteen delete executors. It would also keep the cause alive, because the next value type would again have to be remembered in four places. I would rather state the value types once and derive the four families from that statement.

The class already has the tool for it. MakeGenericType is a thin private wrapper over Type.MakeGenericType that takes a generic definition and its arguments. I put a small helper next to it, MakeForEachValueType, which closes one generic definition over each entry of a valueTypes array. The dictionary needs a fixed string key ahead of the value type, so the helper accepts leading arguments and appends the value type last; for the other three generics the leading part is empty.

The valueTypes array takes over the seventeen dictionary value types in their present order and ends with Guid. Guid is the one type that already has a list form but no dictionary form, so leaving it out would either lose List<Guid> or force a special case. Decimal, Double, TimeSpan and object, the other present list elements, are already among the seventeen. The same holds for int, string and object, so every closed form that disappears from the literal arrays comes back through derivation.

Type identity needs a moment's thought, because the serializer compares Type objects. Type.MakeGenericType called on typeof(List<>) with typeof(int) gives the same runtime type as typeof(List<int>), so a derived entry is indistinguishable from a written one. I take the list entries out of additionalTypes and the result and delete entries out of specialTypes, so no closed form is supplied twice and the final sequence needs no removal of duplicates.

With the new lines int yields all four forms: the dictionary, List<int>, JobPartExecutionResult<int> and DeleteJobPartExecutor<int>. Guid yields XmlSerializableDictionary<string,Guid>, List<Guid>, JobPartExecutionResult<Guid> and DeleteJobPartExecutor<Guid>. Each family has eighteen members, so the four together supply seventy-two types where the present arrays hold twenty-seven of these forms.

There is one thing the compiler no longer checks for me. A generic constraint violated by MakeGenericType shows up as an exception at run time, whereas a bad typeof would not compile. DeleteJobPartExecutor is already closed over object, string and int, and the dictionary over seventeen value types, so a constraint there is very unlikely. JobPartExecutionResult is closed only over int and string today, and its declaration still has to be checked for a constraint that those two meet and object or Guid does not. I have the helper return a finished array, so such a failure would surface inside RegisterKnownTypes itself and not later, when the serializer walks the sequence.

Contract names are the other thing that could go wrong with many closed forms of one generic. If a class fixed a single contract name without regard to its type argument, two closed forms would collide. Both job generics already register more than one form side by side, so their names probably vary with the argument, and adding further forms follows the same pattern. The lists get distinct names from their element types.

The visible effect for callers is purely additional: more types are accepted and none is withdrawn. The order does shift, since the lists, results and delete executors now come after the fixed entries, but known types are looked up by name or type and not by position. Published metadata probably grows to mention the new forms. A client that shares the contract interface picks them up with it; one with its own generated proxy has to be refreshed before it can use the new forms, though what it exchanges today is untouched.

I leave the way additionalTypes is filled alone. It is still assigned on the first call and reused, while the derived families and specialTypes are built per call, as the dictionaries and specialTypes are now. Several comments do need mending: the file header describes three groups, the field comment speaks of the other two arrays, the comment above additionalTypes mentions lists, and the one above specialTypes says the closed forms are listed one by one. The note on deferred Concat keeps its point but has to stop naming exactly three arrays.

A test should call RegisterKnownTypes with null, which is safe because the provider is never read, and check three things. Every closed form written out today is still in the result, which guards against a value type being dropped from the array. For each supported value type all four families are present, with List<int> and XmlSerializableDictionary<string,Guid> as the telling cases. And the result contains no type twice. Building a DataContractSerializer over object with the whole sequence, then writing a List<int> and reading it back, would also settle the open questions about constraints and contract names.

@@ -1,8 +1,8 @@
 /*
- * Supplies the set of types a WCF known-types lookup returns for serialization. It joins three
- * groups: XmlSerializableDictionary variants keyed by string, primitive and collection types with
- * job enums, and job-execution and exception types. The provider argument is never read, so every
- * caller gets the same set.
+ * Supplies the set of types a WCF known-types lookup returns for serialization. It joins
+ * string-keyed dictionaries, lists, job part results and delete executors for every supported
+ * value type with plain types, job enums, job-execution and exception types. The provider
+ * argument is never read, so every caller gets the same set.
  */
 namespace Torsalin.Server.Services.Context
 {
@@ -22,10 +22,36 @@
     public static class WCFManagementServerKnownTypes
     {
         /// <summary>
-        /// Filled on the first call and reused by later calls; the other two arrays are rebuilt on
-        /// every call.
+        /// Filled on the first call and reused by later calls; the other arrays joined into the
+        /// result are rebuilt on every call.
         /// </summary>
         private static Type[] additionalTypes;
+
+        /// <summary>
+        /// Value types supported in messages. Each one is registered as a dictionary value, a list
+        /// element, a job part result and a delete executor argument.
+        /// </summary>
+        private static readonly Type[] valueTypes = new[]
+                                    {
+                                        typeof(object),
+                                        typeof(bool),
+                                        typeof(byte),
+                                        typeof(char),
+                                        typeof(DateTime),
+                                        typeof(decimal),
+                                        typeof(double),
+                                        typeof(int),
+                                        typeof(long),
+                                        typeof(sbyte),
+                                        typeof(float),
+                                        typeof(short),
+                                        typeof(string),
+                                        typeof(TimeSpan),
+                                        typeof(uint),
+                                        typeof(ulong),
+                                        typeof(ushort),
+                                        typeof(Guid)
+                                    };
 
         /// <summary>
         /// Регистрация типов
@@ -36,31 +62,12 @@
         {
             // One dictionary type per value type, all with string keys, so dictionaries of these
             // value types can be carried in messages.
-            var knownTypes = new[]
-                                    {
-                                        typeof(XmlSerializableDictionary<string,object>),
-                                        typeof(XmlSerializableDictionary<string,bool>),
-                                        typeof(XmlSerializableDictionary<string,byte>),
-                                        typeof(XmlSerializableDictionary<string,char>),
-                                        typeof(XmlSerializableDictionary<string,DateTime>),
-                                        typeof(XmlSerializableDictionary<string,decimal>),
-                                        typeof(XmlSerializableDictionary<string,double>),
-                                        typeof(XmlSerializableDictionary<string,int>),
-                                        typeof(XmlSerializableDictionary<string,long>),
-                                        typeof(XmlSerializableDictionary<string,sbyte>),
-                                        typeof(XmlSerializableDictionary<string,float>),
-                                        typeof(XmlSerializableDictionary<string,short>),
-                                        typeof(XmlSerializableDictionary<string,string>),
-                                        typeof(XmlSerializableDictionary<string,TimeSpan>),
-                                        typeof(XmlSerializableDictionary<string,uint>),
-                                        typeof(XmlSerializableDictionary<string,ulong>),
-                                        typeof(XmlSerializableDictionary<string,ushort>),
-                                    };
+            var knownTypes = MakeForEachValueType(typeof(XmlSerializableDictionary<,>), typeof(string));
 
             if (additionalTypes == null)
             {
-                // Mixes plain value types, lists of them, jagged byte arrays and job enums such as
-                // JobState and ExecutionStep.
+                // Mixes plain value types, jagged byte arrays and job enums such as JobState and
+                // ExecutionStep. Lists are derived from valueTypes below.
                 additionalTypes = new[]
                                      {
                                          typeof (Decimal),
@@ -70,19 +77,14 @@
                                          typeof (TimeSpan),
                                          typeof (Byte),
 
-                                         typeof (List<Guid>),
                                          typeof (DateTime),
                                          typeof (AssemblyName),
-                                         typeof (List<Decimal>),
                                          typeof (SByte),
                                          typeof (Single),
                                          typeof (Char),
                                          typeof (Boolean),
-                                         typeof (List<Double>),
-                                         typeof (List<TimeSpan>),
                                          typeof (Int16),
                                          typeof (Object),
-                                         typeof (List<object>),
                                          typeof (Array),
                                          typeof (Int64),
                                          typeof (String),
@@ -95,26 +97,26 @@
                                      };
             }
 
-            // Closed generic forms are listed one by one, such as int, string and object, because
-            // only these exact instantiations are registered.
+            // Job-execution and exception types that do not depend on a value type.
             var specialTypes = new[]
                                     {
                                         typeof(JobPartExecutionResult),
-                                        typeof(JobPartExecutionResult<int>),
-                                        typeof(JobPartExecutionResult<string>),
                                         typeof(IServerJobPartExecutor),
                                         typeof(IClientJobPartExecutor),
                                         typeof(ServerExceptionType),
                                         typeof(ServerException),
-                                        typeof(DeleteJobPartExecutor<object>),
-                                        typeof(DeleteJobPartExecutor<string>),
-                                        typeof(DeleteJobPartExecutor<int>),
                                         typeof(NullJobPartExecutor)
                                     };
 
-            // Concat is deferred, so the result walks the three arrays each time it is enumerated,
-            // with knownTypes first, then additionalTypes, then specialTypes.
-            return knownTypes.Concat(additionalTypes).Concat(specialTypes);
+            // Only exact closed forms count as known, so each generic is closed over every value type.
+            var listTypes = MakeForEachValueType(typeof(List<>));
+            var resultTypes = MakeForEachValueType(typeof(JobPartExecutionResult<>));
+            var deleteTypes = MakeForEachValueType(typeof(DeleteJobPartExecutor<>));
+
+            // Concat is deferred, so the result walks the arrays each time it is enumerated, in the
+            // order in which they are joined here.
+            return knownTypes.Concat(additionalTypes).Concat(specialTypes)
+                .Concat(listTypes).Concat(resultTypes).Concat(deleteTypes);
         }
 
         /// <summary>
@@ -125,5 +127,17 @@
         {
             return baseType.MakeGenericType(arguments);
         }
+
+        /// <summary>
+        /// Closes baseType over every entry of valueTypes. The value type is always the last
+        /// argument, after leadingArguments. The array is built at once, so a type that cannot be
+        /// closed fails here and not while the result is enumerated.
+        /// </summary>
+        private static Type[] MakeForEachValueType(Type baseType, params Type[] leadingArguments)
+        {
+            return valueTypes
+                .Select(valueType => MakeGenericType(baseType, leadingArguments.Concat(new[] { valueType }).ToArray()))
+                .ToArray();
+        }
     }
 }
